When a recording clashes and the user removes one of the clashing recordings to make room, the flow starts again at the first prompt. They have to choose episode or series a second time, and HD or SD again where that applies, though they have already answered. Someone who closes the prompt at that point has lost a recording and gained none. After a clashing recording is removed, the request that caused the clash should go out again with the same choices, followed by the usual result dialog. If there is no earlier request to repeat, the prompt should still appear.

CancelClashingEvent waits for RequestDelete, dismisses the clash dialog and calls DisplayRecordPromptDialog. That last call is the awkward part. The user reaches the clash dialog because a request has already been made, and they press a remove button so that this request can succeed. Sending them back to the first question treats the removal as though it were unrelated to what they asked for.

The cause is that nothing remembers the request as a whole. _recordseries keeps the series or episode answer, but the showing and the channel are only arguments at the point where RequestRecord is called. Once that call has been made, the helper can no longer say which showing was sent. The header describes an optional HD/SD choice, so the showing sent may differ from the one the prompt starts from. Repeating the request from EventToRecord alone could therefore swap the user's format without telling them.

I want to record the request at the single point where it is sent, just before RequestRecord, as one small object holding the showing, the channel and the series flag. Capturing it there means that whichever path leads to the send, the stored values are exactly the ones that go out. Storing it before the await matters too, because the clash result may well arrive while the call is still pending, and the removal handler must find the request already in place.

The series flag belongs in that object even though _recordseries exists. The field is shared and follows the prompt's buttons, so a prompt reopened after the first request could change it before the clash is resolved. On a repeat I put the stored value back into _recordseries right before sending, because both RequestRecord and the analytics action name read that field. Reusing RecordSelectedItem then keeps one sending path, with the same analytics and the same processing notice to the host.

Take a series event where the user picks Record Series and then the HD showing, and one recording clashes. Under the present lines, removing it dismisses the clash dialog and opens the prompt, with both choices to make again. Under the new lines, _lastRequest holds the HD showing, its channel and Series as true, so RequestRecord receives that same showing with true and the result dialog follows. If the second attempt clashes as well, the clash dialog can come up again and a further removal repeats the same request.

Now take a helper that is asked to show a clash without having sent anything itself, so _lastRequest is null. The present lines open the prompt after the removal, and the new lines do the same. This case matters because ZoomFragment calls DisplayRecordingClashDialog with a result it receives, and I should not assume that the same helper instance always made the request. It probably did, but the prompt is a sound fallback when it did not.

The prompt is also the right place to go when the host's fragment is no longer active or the connection has dropped during the delete. Sending a request on behalf of a screen that has gone would end in callbacks to a dead host, and sending one without a connection is pointless. DisplayRecordPromptDialog probably handles both conditions already, so handing over to it keeps today's outcome in those cases. When the repeat does go ahead, I refresh the connection flags first, since the network may have changed since the first attempt and the analytics label depends on them.

Two details need care. The stored channel can be null if the channel lookup had not finished when the first request went out, and RecordSelectedItem only notifies the host when a channel is known. On a repeat I look the channel up by the showing's svcId in that case, so the host gets its processing notice whenever a matching row exists. The other detail is the alternate button: it moves the flow to NextClashFreeShowing, so the stored request no longer describes what the user wants. Clearing it there stops a later removal from resurrecting the old showing.

I considered keeping the prompt and preselecting the earlier answers, but that still asks a question that has been answered, and a second confirmation adds nothing to a deliberate press on a remove button. I also leave the delete handling alone: its outcome is not inspected today, and if the removal did not take effect, the repeated request should simply clash again. The header comment and the one in CancelClashingEvent both promise a restarted prompt, so both have to change with the behaviour.

A test should use a fake recording manager and check that after a removal RequestRecord is called a second time with the same showing and series flag, and that the delete completes first. It should repeat this with episode and with series. Further cases should cover a clash dialog shown with no prior request, an inactive fragment and a lost connection, none of which may send anything by themselves, and the alternate button, after which only the new showing may be requested.

@@ -2,8 +2,10 @@
  * Runs the Android dialog sequence for a remote recording request: a prompt to record the episode
  * or the series, an optional HD/SD choice when the event has a counterpart showing, and then a
  * result dialog. A separate clash dialog can switch to a clash-free showing, or delete a clashing
- * recording and restart the prompt. The dialogs share state through fields: _recordseries is set
- * by the first prompt's buttons and read when the request is sent, _channel is filled by the
+ * recording and send the last request again with the choices already made; the prompt restarts only
+ * when that request cannot be repeated. The dialogs share state through fields: _recordseries is
+ * set by the first prompt's buttons, or restored from _lastRequest for a repeat, and read when the
+ * request is sent, _channel is filled by the
  * asynchronous channel lookup in LoadChannelLogo and reused by the record paths, and
  * _alternateEventToRecord replaces the original event for every later step. Every dialog is built
  * by CreateThemedDialog and is skipped when the host reports that its fragment is no longer
@@ -113,6 +115,11 @@
         /// </summary>
         bool _recordseries;
         /// <summary>
+        /// The request sent most recently, repeated once a clashing recording has been removed;
+        /// null before the first request and after a switch to an alternate showing.
+        /// </summary>
+        RecordRequest _lastRequest;
+        /// <summary>
         /// Channel rows keyed by service id, loaded once by GetChannelList and then reused for the
         /// helper's lifetime.
         /// </summary>
@@ -363,6 +370,9 @@
             // Dismissing an already dismissed dialog does nothing, so this covers both the direct
             // path and the path from the HD dialog.
             _dialogRecordSeriesOrEpisode.Dismiss();
+            // Stored before the await, so that a clash reported while the request is still pending
+            // already finds it.
+            _lastRequest = new RecordRequest(eventToRecordFrom, channelToRecordFrom, _recordseries);
             await _recordingManager.RequestRecord(eventToRecordFrom, _recordseries);
             DespatchAnalyticsEvent();
             if (channelToRecordFrom != null)
@@ -488,6 +498,9 @@
                     // Set before the prompt reopens, so EventToRecord returns the new showing in
                     // that prompt and in every following dialog.
                     _alternateEventToRecord = clashInfo.NextClashFreeShowing;
+                    // The earlier request was for the showing being replaced, so it must not be
+                    // repeated.
+                    _lastRequest = null;
                     DisplayRecordPromptDialog();
                 };
                 removeEventsOrGiveUp = _actvity.GetString(Resource.String.remoterecord_removeEventOrOther);
@@ -731,7 +744,7 @@
         async void CancelClashingEvent(RpData clash)
         {
             // The spinner shows and all three buttons are disabled while the delete is awaited;
-            // then the clash dialog closes and the prompt restarts for EventToRecord.
+            // then the clash dialog closes and the request that clashed is sent again.
             var progressIndicator = _dialogRecordClash.FindViewById(Resource.Id.remoterecordloadingspinner);
             var buttonAlternate = _dialogRecordClash.FindViewById<Button>(Resource.Id.remoterecord_alternate);
             var buttonEvent1 = _dialogRecordClash.FindViewById<Button>(Resource.Id.remoterecord_event1);
@@ -744,9 +757,51 @@
 
             await _recordingManager.RequestDelete(clash);
             _dialogRecordClash.Dismiss();
-            DisplayRecordPromptDialog();
+            await RepeatLastRequest();
+        }
+
+        /// <summary>
+        /// Sends the last request again with the same showing and series/episode choice. The
+        /// prompt takes over when there is no request to repeat, or when the host's fragment or
+        /// the connection has gone.
+        /// </summary>
+        async Task RepeatLastRequest()
+        {
+            var request = _lastRequest;
+            if (request == null || !_host.IsFragmentActive() || !_actvity.IsConnected)
+            {
+                DisplayRecordPromptDialog();
+                return;
+            }
+
+            // The network may have changed since the first attempt.
+            UpdateConnectionStatus();
+
+            // The first attempt may have gone out before the channel lookup had finished.
+            var channel = request.Channel ?? await GetHdChannel(request.Showing.svcId);
+
+            _recordseries = request.Series;
+            RecordReport report = await RecordSelectedItem(request.Showing, channel);
+            OnRecordRequestComplete(report, channel?.Id ?? request.Showing.svcId);
         }
         #endregion
+
+        /// <summary>
+        /// The choices that make up one record request.
+        /// </summary>
+        class RecordRequest
+        {
+            public RecordRequest(Event showing, ChannelRow channel, bool series)
+            {
+                Showing = showing;
+                Channel = channel;
+                Series = series;
+            }
+
+            public Event Showing { get; }
+            public ChannelRow Channel { get; }
+            public bool Series { get; }
+        }
 
         /// <summary>
         /// IsFragmentActive is checked before each dialog is built and again after the channel list
